Every line of a boss conversation types at the same fixed speed and then waits for a touch, so writers cannot slow a threat down, flash a shout up whole, or let a short exchange play by itself. Let the conversation JSON set this with two optional numbers in seconds: "delay", the time between typed characters, where 0 shows the line at once, and "hold", how long a finished line stays before moving on, where 0 waits for a touch. Either may stand on the map entry or on a single talk, which wins. Touch must keep working, and existing conversations must play unchanged.

The pace of a conversation is fixed in code today. The typing coroutine waits on a literal 0.04f between characters, whoever is speaking and whatever is said. Once the last character is in place it turns the hand on, and OnTouch reads that hand to decide that the next touch calls StepScenario. Nothing in the typing or in the finish of a line ever moves on by itself.

The data has no say in this either. Create reads only "type" and "say" from each talk item, and "boss" and "talk" from the map entry, in the lines I am concerned with. A writer who wants a slow, heavy sentence or a sudden shout can change only the words. Pacing is a property of the line, so it belongs next to the words in the JSON and not in a field on the prefab, which would apply to every conversation alike.

Two numbers cover the need. "delay" is the time between typed characters and "hold" is the time a finished line stays up. I want both in seconds, because that is the unit WaitForSeconds already takes. I also want them accepted on the map entry as a default for all its talks, since a conversation that should play by itself would otherwise repeat the same hold on every item. A value on the talk replaces the inherited one, including an explicit 0.

Missing keys have to mean today's behaviour. The fallback for the delay is 0.04f and for the hold it is 0, which means waiting for a touch. Indexing a JsonData object with a key it lacks is not a safe way to ask, so I test for the key through the IDictionary interface that JsonData implements. I assume no existing entry already carries a stray "delay" or "hold"; that still has to be checked in the resource.

Reading the number needs some care. The other values go through ToString, but a double turned into text and parsed back depends on the device's culture: with a decimal comma, 0.08 can come back as something quite different. LitJson keeps whole and fractional numbers as different types, so I check IsInt and IsDouble and cast directly. A "hold" of 2 arrives as an int and one of 1.5 as a double, and both must work. Anything that is not one of those, including a JSON null, falls back to the inherited value, and a negative number counts as 0.

For the finish of a line there are three separate places that switch the hand on: two inside the typing loop, one after a closing bracket and one after a plain character, and one in setText when the whole text is shown at once. Starting a countdown in each would invite one of them to drift. WaitHand already exists and does exactly the hand part, so I make it the single point where a line is finished and let it start the hold when the line has one.

Inside the coroutine that means both exits of the loop simply break, and WaitHand runs once after the loop. The order seen from outside does not move: the hand comes on first and OnOpenScenarioPanel is dispatched after it, as now. The hold always waits at least until a later frame, so it cannot advance the scene ahead of that event.

The countdown itself is a small coroutine that waits and then calls StepScenario, the same call a touch makes. That way the last line should end the scene through the usual path; I take it that StepScenario handles running out of talks, as it must already do for touches. I start the countdown by name, because StopCoroutine with a string only stops coroutines started with a string.

Being able to stop it matters. If the player touches while a held line is counting down, the hand is visible and the scene advances. Were the countdown left alive, it would fire partway through the following line and skip it. So OnTouch cancels it before stepping. When the countdown steps by itself it is already at its end, and there is nothing to cancel.

The other touch case is a line that is still being typed. There setText runs StopAllCoroutines, sets the full text and shows the hand. The call to WaitHand has to come after StopAllCoroutines, otherwise the new countdown would be killed at once. In that position a hurried line still gets its full hold, counted from the moment it appears whole. I leave the broad StopAllCoroutines as it is, since what else it stops is a separate matter.

A delay of 0 needs its own path. WaitForSeconds with 0 would still spend a frame on every character and play the typing sound each time, which is fast typing and not an instant line. I set the whole text, let one frame pass, and skip the loop. The frame keeps the finish and its event from running inside the very call that starts the line, just as happens for any typed line longer than one step. A touch in that frame finds the hand off and probably takes the show-it-whole route, which gives the same text.

Take the line "Run!" with no timing keys. Under the present code the four characters are separated by three waits of 0.04 s, so it completes after about 0.12 s, and then stays until touched. The new code gives the same, since the fallbacks are 0.04f and 0. With "delay": 0.1 and "hold": 1.5 the present code ignores both keys, while the new code finishes after about 0.3 s and steps on about 1.5 s later. With "delay": 0 the text is complete straight away and the hand follows a frame later.

Callers keep what they have. DungeonBattle goes through Create and StartScenario, and the battle run and dungeon test drive the panel with OnTouch; none of those signatures change. OnTouch is public, so a touch could in principle arrive before any line has been set, and WaitHand therefore tolerates there being no current talk. A scene driven only by touches still advances on each touch once the hand is up.

Tests should pin down the inheritance first: no keys gives 0.04 and 0, a map value reaches every talk, and a talk value overrides it even when that value is 0. Whole and fractional numbers should both be read, a negative should become 0, and a string should be ignored. On the playing side, a held line should advance untouched, a line without a hold should stay, and a touch during a hold should move exactly one line. That last case is the one most easily broken later.

@@ -22,6 +22,14 @@
     {
         public string type;
         public string say;
+        /// <summary>
+        /// Seconds between two typed characters. 0 shows the whole line at once.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// Seconds a finished line stays before the next one starts by itself. 0 waits for a touch.
+        /// </summary>
+        public float hold;
     }
     /// <summary>
     /// A map's conversation: boss is the monster id passed to ActorManager.CreateEnemyMonster, and
@@ -81,15 +89,15 @@
                 string mapid = newObj["map"].ToString();
                 ScenarioConv neo = new ScenarioConv();
                 neo.boss = newObj["boss"].ToString();
+                // "delay" and "hold" are optional numbers in seconds. On the map entry they apply to
+                // every talk; a talk item may carry its own values, which then win.
+                float delay = ReadSeconds(newObj, "delay", DEFAULT_DELAY);
+                float hold = ReadSeconds(newObj, "hold", 0f);
                 newObj = newObj["talk"];
                 int count = newObj.Count;
                 for (int n = 0; n < count; ++n)
                 {
-                    LitJson.JsonData talk = newObj[n];
-                    ScenarioTalk speech = new ScenarioTalk();
-                    speech.type = talk["type"].ToString();
-                    speech.say = talk["say"].ToString();
-                    neo.talks.Add(speech);
+                    neo.talks.Add(ReadTalk(newObj[n], delay, hold));
                 }
                 ms_ScenaroTalkData.Add(mapid, neo);
             }
@@ -101,6 +109,45 @@
 
         g_instance.Open();
         return g_instance;
+    }
+
+    /// <summary>
+    /// Seconds between two typed characters when the JSON gives no "delay".
+    /// </summary>
+    private const float DEFAULT_DELAY = 0.04f;
+
+    /// <summary>
+    /// Reads one item of a "talk" array. delay and hold are the values of the map entry, used when
+    /// the item has none of its own.
+    /// </summary>
+    private static ScenarioTalk ReadTalk(LitJson.JsonData talk, float delay, float hold)
+    {
+        ScenarioTalk speech = new ScenarioTalk();
+        speech.type = talk["type"].ToString();
+        speech.say = talk["say"].ToString();
+        speech.delay = ReadSeconds(talk, "delay", delay);
+        speech.hold = ReadSeconds(talk, "hold", hold);
+        return speech;
+    }
+
+    /// <summary>
+    /// Reads an optional number of seconds. A missing key or a value that is not a number gives the
+    /// fallback, and a negative number counts as 0.
+    /// </summary>
+    private static float ReadSeconds(LitJson.JsonData obj, string key, float fallback)
+    {
+        if (!((IDictionary)obj).Contains(key))
+            return fallback;
+
+        // LitJson keeps 2 as an int and 1.5 as a double. Casting avoids a round trip through text,
+        // which would depend on the decimal separator of the device.
+        LitJson.JsonData value = obj[key];
+        if (value != null && value.IsInt)
+            return Mathf.Max(0f, (float)(int)value);
+        if (value != null && value.IsDouble)
+            return Mathf.Max(0f, (float)(double)value);
+
+        return fallback;
     }
 
     override protected void Awake()
@@ -209,9 +256,32 @@
     UILabel targetLabel;
     CHero copy;
 
+    /// <summary>
+    /// The talk on screen, kept so that the typing and the hold can read its timing.
+    /// </summary>
+    private ScenarioTalk m_talk;
+
+    /// <summary>
+    /// Finishes the current line: shows the hand, so that the next touch advances, and starts the
+    /// countdown if the line has a hold.
+    /// </summary>
     private void WaitHand()
     {
         m_Hand.SetActive(true);
+        if (m_talk != null && m_talk.hold > 0f)
+        {
+            // Started by name, because OnTouch stops it by name.
+            StartCoroutine("HoldLine", m_talk.hold);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the finished line on screen for the given seconds, then moves on as a touch would.
+    /// </summary>
+    private IEnumerator HoldLine(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        StepScenario();
     }
 
     private void SetSpeechData(ScenarioTalk aData)
@@ -307,6 +377,7 @@
                 targetLabel = null;
             }
         }
+        m_talk = aData;
         setText(aData.say, true);
     }
 
@@ -331,20 +402,31 @@
         {
             StopAllCoroutines();
             m_Text.text = msgString;
-            m_Hand.SetActive(true);
+            // Must come after StopAllCoroutines, which would also stop a hold started here.
+            WaitHand();
         }
      }
 
     /// <summary>
-    /// Types the text one character every 0.04 s with a typing sound, then shows the hand.
+    /// Types the text with a typing sound, waiting the talk's delay between characters, then
+    /// finishes the line with WaitHand. A delay of 0 shows the whole text without typing or sound.
     /// </summary>
     private IEnumerator setTextScript(string msgString)
     {
+        float delay = m_talk.delay;
         int nIndex = 0;
 
         char[] chars = msgString.ToCharArray();
 
-        while (true)
+        if (delay <= 0f)
+        {
+            // The frame in between keeps the line from finishing inside the call that starts it.
+            m_Text.text = msgString;
+            yield return null;
+        }
+
+        // Skipped for an instant line; otherwise it runs until a break at the end of the text.
+        while (delay > 0f)
         {
             // Bracketed markup is copied through its closing ']' in one step, so tags never appear
             // half-typed. For example, "a[b]c" shows "a", then "a[b]c" on the next step, and stops
@@ -367,7 +449,6 @@
                 ++nIndex;
                 if (nIndex == chars.Length)
                 {
-                    m_Hand.SetActive(true);
                     break;
                 }
             }
@@ -379,14 +460,15 @@
             // than a completion.
             if (nIndex == chars.Length)
             {
-                m_Hand.SetActive(true);
                 break;
             }
             AudioLive.PlayClip("U_Menu_Typing", true);
 
 
-            yield return new WaitForSeconds(0.04f);
-        }
+            yield return new WaitForSeconds(delay);
+        }
+
+        WaitHand();
 
         // Dispatched only when typing finishes on its own; completing the line by touch stops this
         // coroutine before this point.
@@ -407,6 +489,8 @@
         if (m_Hand.activeSelf)
         {
       
+            // A hold still counting down would otherwise fire during the next line and skip it.
+            StopCoroutine("HoldLine");
             StepScenario();
         }
         else
